The check that runs after each render to decide whether a pending room response starts, or its progress bar is closed, states the same visibility rule twice, once in negated form. State it in one place so the two outcomes cannot drift apart. Behaviour must stay exactly the same.

After each render the component either starts a pending room response or finishes a progress run that has nothing left to wait for. The start condition asks for _pendingRoomResponse, not SimplifiedMode, and IsChartVisible("roomresponse"), plus no foreground calculation in flight and no missing-results calculation pending. The finishing branch then repeats the first three tests in a nested if, turned around with "or". These are exact opposites, but a reader has to work that out, and anyone adding a fourth reason to skip the room response has to remember both spots. Missing one would leave a bar open or close it too early.

I give those three tests one name, a local computed just before the branches, and let the finishing branch ask for its negation. The nested if then folds into the else-if and its body loses a level. A local suits this better than a property on the component, because both readers sit in the same if/else chain. It has to be computed after CalculateMissingResultsAsync is awaited, since state may change during that await; from there to the second test nothing is awaited, so one reading serves both. Clearing _pendingRoomResponse inside the first branch does not matter, because the else-if is not evaluated once that branch is taken.

Take a pending request in full mode with the chart hidden, progress run 7, nothing calculating and nothing in flight. Today the first condition fails, the else-if passes, the nested test passes on the hidden chart, and run 7 is finished and zeroed. With the local it is false, so the else-if passes directly and run 7 is finished the same way. If the chart is visible but a missing-results calculation is still pending, today the nested test fails and the bar stays open; now the local is true and the else-if itself fails, with the same outcome.

That second case is the one a test should pin down, alongside one for each reason the response is not wanted: no request, simplified mode, hidden chart. The foreground-calculation and missing-results tests stay out of the shared name, because they only postpone the run and must not close the bar.

@@ -339,8 +339,10 @@
         if (_pendingMissingResultsCalculation)
             await CalculateMissingResultsAsync();
 
+        // Wanted means requested, in full mode, and with its chart visible.
+        bool roomResponseWanted = _pendingRoomResponse && !SimplifiedMode && IsChartVisible("roomresponse");
         // A pending Room response starts only once no foreground calculation is running.
-        if (_pendingRoomResponse && !SimplifiedMode && IsChartVisible("roomresponse")
+        if (roomResponseWanted
             && _foregroundCalculationsInFlight == 0 && !_pendingMissingResultsCalculation)
         {
             // Cleared before awaiting, so a render during the run cannot start a second room
@@ -349,20 +351,16 @@
             await RunRoomResponseAsync();
         }
         else if (_roomResponseProgressRun != 0
+            && !roomResponseWanted
             && !_calculatingRoomResponse
             && _foregroundCalculationsInFlight == 0)
         {
             // Nothing left to run: finish the progress bar instead of leaving it empty.
-            if (!_pendingRoomResponse
-                || SimplifiedMode
-                || !IsChartVisible("roomresponse"))
-            {
-                // Reached when a progress run is tracked, nothing is calculating, and the room
-                // response will not run (no request, simplified mode, or hidden chart). Finishing
-                // the run and zeroing the id stops the bar from staying open.
-                _progress.Finish(_roomResponseProgressRun);
-                _roomResponseProgressRun = 0;
-            }
+            // Reached when a progress run is tracked, nothing is calculating, and the room
+            // response will not run (no request, simplified mode, or hidden chart). Finishing
+            // the run and zeroing the id stops the bar from staying open.
+            _progress.Finish(_roomResponseProgressRun);
+            _roomResponseProgressRun = 0;
         }
     }
 
